The letter wheel can only be moved by dragging and letting go. There is no way to move it one stop at a time, so arrow buttons or keys cannot be offered as an alternative to dragging, for example for players who find a small scroll area hard to drag accurately. Please let the wheel step one stop forward or back from code or from a UI button. Stepping should behave like a drag release: it respects the lock and ink mode and plays the page sound. It should also be possible to choose whether stepping past either end wraps around.

Today the wheel reacts to input only in `OnEndDrag`. `OnBeginDrag` is empty. When a drag ends in ink mode, the code walks `EnglishText` looking for the text equal to `Answer`. On a match it sets `index`, disables the `ScrollRect`, swaps in the lock sprite, tweens the content to that stop, sets `isLock` and calls `TopicFrame.InkOver`. It then calls `TopicFrame.GameControl.noInk()` whether or not anything matched. Outside ink mode it picks the stop in `EnglishArray` nearest to the content's local y and tweens there. Both paths end with the "Page" sound.

This means the only way to change the letter is a physical drag on the `ScrollRect`. A button or key handler has nothing to call. It cannot reliably set `index` and tween by itself, because it would have to copy the stop table, the ink rule, the lock rule and the sound. The wheel's own job is to be a six-stop selector, so moving one stop belongs here and not in every caller.

I will add a public `Step(int direction)`. Any positive direction moves to the next index and any negative direction to the previous one. Zero does nothing. Because the parameter is a plain int, a Unity Button can call it from the Inspector with 1 or -1. No separate up and down methods are needed. The stops stay the ones in `EnglishArray`. Index 5 is the blank at y = 250, so stepping can land on the blank just as a drag can.

The ends need a decision, which is the option part of the request. I will add a public bool `loopStep`, defaulting to true. With it on, the index wraps: stepping forward from 5 gives (6 + 6) % 6 = 0, the text at -250, and stepping back from 0 gives (-1 + 6) % 6 = 5, the blank. With it off, a step past either end simply returns without tweening or playing a sound, so the player gets no false feedback. The default is true because a password wheel reads naturally as a ring. Existing slides built in code get the field initialiser, so nothing else has to set it.

Ink mode is the awkward part. A drag release in ink mode ignores position and jumps to the answer. A step should do the same. Otherwise a player in ink mode could step around, never release a drag, and keep ink mode active indefinitely. Rather than duplicate the match-and-lock loop, I will move it, together with the trailing `noInk()` call, into a private `InkAnswer()` method. `OnEndDrag` and `Step` will both call it. The loop body stays exactly as it is: same order of effects, same `InkOver` position, same debug print, no early break. So the ink behaviour of a drag does not change. The comment above the ink branch in `OnEndDrag` describes the jump-and-lock sequence. Since that sequence now lives in the new method, I will shorten that comment to say the answer is applied instead, and put the full description on `InkAnswer`.

`Step` returns at once when `isLock` is true. Dragging a locked slide is already impossible in practice, because the `ScrollRect` is disabled. A button has no such barrier, so the guard is needed to keep a locked slide from being moved off its answer. It also stops ink mode from being consumed by a step on a slide that is already solved. That matters because `InkAnswer` would otherwise re-lock it and fire `InkOver` a second time.

In the normal branch, `Step` calls `StopMovement()` on the `ScrollRect` before tweening. If the player flicked the wheel and then pressed a button, leftover inertia would fight the tween and leave the content between stops while `index` claims otherwise. `StopMovement` is part of the same UI `ScrollRect` the file already uses, so no new import is needed. I will not add it to `OnEndDrag`, because that would change how a drag release behaves today. Only the new entry point gets it.

Stepping is relative to `index`, not to the content's current y. That is deliberate. `index` is the value `Lock_Word` reads, so after a step `Lock_Word` sees exactly the letter that was tweened to. For example, with `index` at 5, `Answer` equal to the text at index 0 and looping on, one forward step sets `index` to 0 and tweens to -250. A later `Lock_Word` then locks the slide. Before this change the only way to reach that state was a drag ending near -250. With looping off, the same forward step from 5 does nothing and `index` stays 5.

A drag is untouched by all this. Releasing at y = 80 still finds 30 to 50 and 70 to 150, sets `index` to 3 and tweens to 50. In ink mode with the answer at position 2, the release still tweens to -50, locks and then ends ink mode. The only structural difference is that this now happens inside the extracted method.

Nothing outside the class needs to change. `Slide` arrays, `EnglishText` assignment, the `scrollRect` field and `Answer` keep their names and meanings. A helper that computes the right y from `EnglishText` and `Answer` still matches the stops. `UnLock_Word` is unchanged. After an unlock the slide can be stepped again, because `isLock` is false. I will add a sentence to the class summary so the stepping behaviour and the wrap option are documented where the stop layout already is.

Tests should pin down several things. Forward and backward steps move `index` by one and target `EnglishArray[index]`. With `loopStep` true, 5 wraps to 0 and 0 wraps to 5. With it false, both ends stay put. A step on a locked slide changes nothing. A step in ink mode locks onto the answer's index and ends ink mode exactly as a drag release does. A step with direction 0 is a no-op.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Vertical letter wheel with stop positions 100 units apart. Index 0 to 4 selects an EnglishText,
 /// and index 5 (y = 250) is the blank.
+/// Besides dragging, the wheel can be stepped one stop at a time; loopStep decides whether
+/// stepping past either end wraps around to the other end.
 /// </summary>
 public class _11_PasswordSlide : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
@@ -22,6 +24,9 @@
 
     public int index;
     public bool isLock;
+
+    //逐格切換時，超出頭尾是否繞回另一端
+    public bool loopStep = true;
 
     public string Answer;
 
@@ -42,24 +47,10 @@
     // 放開拖曳事件
     public void OnEndDrag(PointerEventData eventData)
     {
-        // In ink mode the drag position is ignored. The wheel jumps to the text holding the answer
-        // and locks, then ink mode ends.
+        // In ink mode the drag position is ignored and the ink answer is applied instead.
         if (TopicFrame.GameControl.isInk)
         {
-            for (int i = 0; i < EnglishText.Length; i++)
-            {
-                if (EnglishText[i].text == Answer)
-                {
-                    index = i;
-                    gameObject.GetComponent<ScrollRect>().enabled = false;
-                    gameObject.GetComponent<Image>().sprite = TopicFrame.Open_Lock[1];
-                    LeanTween.moveLocalY(scrollRect, EnglishArray[i], 0.1f);
-                    isLock = true;
-                    TopicFrame.InkOver(new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y));
-                    print("墨染 - 成功變換答案！");
-                }
-            }
-            TopicFrame.GameControl.noInk();
+            InkAnswer();
         }
         else
         {
@@ -76,6 +67,56 @@
                     beforeHeight = height;
                 }
             }
+            LeanTween.moveLocalY(scrollRect, EnglishArray[index], 0.1f);
+        }
+        TopicFrame.GameControl.MusicControl.SEPlay("Page");
+    }
+
+    // 墨染：直接跳到正解並鎖定
+    void InkAnswer()
+    {
+        // The wheel jumps to the text holding the answer and locks, then ink mode ends.
+        for (int i = 0; i < EnglishText.Length; i++)
+        {
+            if (EnglishText[i].text == Answer)
+            {
+                index = i;
+                gameObject.GetComponent<ScrollRect>().enabled = false;
+                gameObject.GetComponent<Image>().sprite = TopicFrame.Open_Lock[1];
+                LeanTween.moveLocalY(scrollRect, EnglishArray[i], 0.1f);
+                isLock = true;
+                TopicFrame.InkOver(new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y));
+                print("墨染 - 成功變換答案！");
+            }
+        }
+        TopicFrame.GameControl.noInk();
+    }
+
+    //逐格切換字母（direction 大於 0 往下一格、小於 0 往上一格），供按鈕或按鍵使用
+    public void Step(int direction)
+    {
+        // A locked slide never moves, and a zero step does nothing.
+        if (isLock || direction == 0)
+        {
+            return;
+        }
+        if (TopicFrame.GameControl.isInk)
+        {
+            InkAnswer();
+        }
+        else
+        {
+            int next = index + (direction > 0 ? 1 : -1);
+            if (next < 0 || next >= EnglishArray.Length)
+            {
+                if (!loopStep)
+                {
+                    return;
+                }
+                next = (next + EnglishArray.Length) % EnglishArray.Length;
+            }
+            index = next;
+            gameObject.GetComponent<ScrollRect>().StopMovement();
             LeanTween.moveLocalY(scrollRect, EnglishArray[index], 0.1f);
         }
         TopicFrame.GameControl.MusicControl.SEPlay("Page");
